When several handlers veto the same connection state change, only the reason given last can be read afterwards, so users fix one problem and then run into the next. Make every given reason available, in order, while existing readers of the single reason keep getting what they get today.

`Cancel` sets `IsCanceled` to true and assigns its argument to `CancellationReason`. That property holds one string, so each further call overwrites the previous one. The object is event data, and an event can have several handlers that all receive the same instance, so two independent objections to one state change are a normal case. `IsCanceled` copes with that because setting it twice is harmless, but the reason text does not.

Suppose one handler calls `Cancel("Firmware update running")` and a second one calls `Cancel("Unsaved parameters")`. Today `CancellationReason` is "Unsaved parameters" and the first text is gone. With the new lines `CancellationReason` is still "Unsaved parameters", while `CancellationReasons` holds both texts in the order of the calls. If nobody cancels, the list is empty and `CancellationReason` stays null, as it is now.

I could join the texts inside `CancellationReason`, but that would change what existing readers get and force a separator on them. Keeping the first reason instead of the last would also alter results and would still lose information. A separate read-only list next to the existing property avoids both problems, and the code that shows the reasons can decide how to format them. I expose it as `IReadOnlyList<string>`, so that `Cancel` remains the intended way to add an entry. This needs `System.Collections.Generic`. `IDeviceConnectionServiceExt` hands this type out through a property and an event, and both only depend on the class name, so they are unaffected.

`Cancel` accepts null today and must keep doing so. A null argument therefore becomes a null entry, which keeps one entry per call, and code that prints the list has to allow for that. The comment on `CancellationReason` should now say that it is the most recent reason. A test should pin down the empty list before any call, both reasons in order after two calls, and `CancellationReason` equal to the second one. Whoever displays the reason today probably has to switch to the list before users see all the texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Connection
 {
@@ -49,17 +50,29 @@
 
         /// <summary>
         /// Gets or sets the cancellation reason if IsCanceled is true.
+        /// If the state-change was canceled more than once, this is the most recent reason.
         /// </summary>
         public string CancellationReason { get; private set; }
 
+        private readonly List<string> _cancellationReasons = new List<string>();
+
+        /// <summary>
+        /// Gets the reasons of all calls to <see cref="Cancel"/>, in the order in which they were made.
+        /// The list is empty as long as <see cref="IsCanceled"/> is false.
+        /// </summary>
+        public IReadOnlyList<string> CancellationReasons => _cancellationReasons;
+
         /// <summary>
         /// Cancels this state-change by setting <see cref="IsCanceled"/> to true and outputs the given reason.
+        /// Several handlers may cancel the same state-change; each reason is kept
+        /// in <see cref="CancellationReasons"/>.
         /// </summary>
         /// <param name="cancellationReason">Reason as to why the canceling occured, will get output to the Output Window</param>
         public void Cancel(string cancellationReason)
         {
             IsCanceled = true;
             CancellationReason = cancellationReason;
+            _cancellationReasons.Add(cancellationReason);
         }
     }
 }
